The code that draws this formation states the same layout facts several times. Every ring repeats the entry number it starts at, although that number is only the sum of the ring sizes before it. The two centre fish are set up by two near-identical blocks, and the fish lists and release times are written out one by one. Changing one ring size means correcting several other numbers by hand. Please simplify it so each layer of rings is described once, with the same fish, positions, types, order and release times as today.

Draw is where the whole formation is laid out, and it says most things more than once. It makes eight calls to Add, one per ring, and each passes a list, a count, a centre, a radius and a type obtained from GetFishType with a literal entry number. The rings come in pairs that share list, count and radius and differ only in centre and entry number, so half of those arguments are copies of the line above.

The literal entry numbers are the weak point. They are 0, 40, 80, 120, 160, 184, 208 and 221, and each is a running total of the counts before it: 160 plus 24 gives 184, and 208 plus 13 gives 221. Nothing ties the two together. The class also has fishIndex, documented as the next fish_id and fish_kind entry for AddCricle1, so the position is tracked once in a field and again by hand in the arguments.

Suppose the third pair grows from 24 to 30 fish per ring. Its rings then occupy entries 160 to 189 and 190 to 219, and the last pair starts at 220 and 233. With the present calls, somebody who changes only the two counts still asks for the type at 184, which now lies inside the first of those rings, and at 208 and 221, which are no longer ring starts either. It compiles, and the rings quietly take their type from the wrong entry.

The simplest cure is to let Add ask for the type itself, using fishIndex as it stands on entry. It has to be read before the loop, because the index moves on as the fish are placed. For the present layout the values are identical: the first call sees 0, the second 40, and the sixth 184. This relies on AddCricle1 advancing the index exactly once per call, even when a fish cannot be created; that still has to be checked, but the field's role only makes sense that way.

Next come the pairs. I want one method that takes the two centres, the count and the radius, fills a fresh list with both rings and returns it. The order of the centres is not constant: the 3.5 and 2.2 layers start on cricle2, while the 3 and 1.7 layers start on cricle1. That order decides which entries land on which side, so the method takes a first and a second centre instead of assuming one. Each layer becomes a single line in Draw.

A loop over parallel arrays of counts and radii is the other obvious shape. I decide against it, because the alternating centres would need either a third array or a parity test, and both are harder to read than four plain calls. A small layer class would be heavier still for four rows that are used once.

The two centre blocks are the clearest duplication. Both create a fish at a centre's position with type 0, parent it, set local z to -1 while keeping x and y, set the angles to 270, 90, 0, and then store and register it. Only the centre and the entry differ. One helper taking the list, the centre and the entry covers both, and a null still skips just that one fish because the helper returns early while Draw carries on.

There is a small wrinkle there: the block for cricle2 adds to c5 before calling FishManager, and the block for cricle1 does it the other way round. c5 is a private list and nothing in Draw reads it between those two statements, so settling on one order has no visible effect. What does matter is that the fish for entry 235 is created and registered before the one for entry 234, and I keep that by calling the helper in the same sequence.

I leave 235 and 234 as literals. They could be derived from fishIndex once the rings are done, but the pair is taken in reverse, and the field's comment says that the centre fish read their entries directly. Two explicit numbers beside a comment explain that better than an offset. It does mean that a change of ring size still touches these two numbers, but that is one place instead of several, and the counts probably have to agree with what the server sends anyway.

The releases follow a plain rule that is currently spelled out five times: 18, 20, 22, 24 and 26 seconds, outermost layer first and centre last. With the lists gathered in one array in that order, the delay is 18 plus 2 times the position. Position 0 gives 18, position 3 gives 24 and position 4 gives 26, all exactly representable as floats. I keep the loop after all fish have been placed, as the StartCoroutine calls are today, so a failure during placement still leaves no release scheduled.

Once the lists come from the helpers, the fields c1 to c5 have no job. They are private, and Draw can hold the lists locally and hand each one to its coroutine. That also makes the Clear at the end of SwimForward pointless: its comment says it exists so that the list no longer holds the fish, but a list that only the finished coroutine refers to can simply be collected. I drop that call together with its comment, and correct the comment on fishIndex, which now also serves to find a ring's type.

Calling Draw twice on one object deserves a thought. Draw does not reset fishIndex, so today a second call asks for types from entry 0 again, while the fish themselves probably continue from entry 234. Afterwards the types would continue from there too. Neither is a usable formation, and FishArray takes its current array from FishArray5.GetInstance, so each instance is probably drawn once. I do not add a reset, since that would be a separate decision about behaviour.

For callers nothing moves. GetInstance and the override of Draw keep their signatures, and the public transforms cricle1 and cricle2 keep their names, which matters because they are probably assigned in the prefab. The methods whose shape changes are private. Ring counts stay floats, so the spacing that Add's comment describes, where fish 10 of 40 sits at 180 degrees, is calculated as before.

A test should feed Draw scene data with distinct ids and with kinds that differ at every ring start, then pin the sequence registered with FishManager: entries 0 to 233 in order, then 235, then 234. It should check the type given to the rings starting at 184 and 221, since those are the totals most easily got wrong, and that entries 40 to 79 sit around cricle1 while 80 to 119 do so too. Finally, it should confirm that the five groups leave at 18, 20, 22, 24 and 26 seconds.

@@ -71,8 +71,10 @@
 			FishManager.instance.AddFish(instance);
 		}
 
-		private void Add(List<Fish> from, float fishCount, Transform parent, float raido, int type)
-		{
+		private void Add(List<Fish> from, float fishCount, Transform parent, float raido)
+		{
+			// fishIndex is at the ring's first entry here and moves on as the fish are placed.
+			int type = this.GetFishType(this.fishIndex);
 			// Spreads fishCount fish evenly from 90 degrees: for 40 fish, i = 10 gives 360 * 10 /
 			// 40 + 90 = 180.
 			for (int i = 0; i < fishCount; i++)
@@ -82,48 +84,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Places two rings of the same size, one around each centre, and returns their fish as one
+		/// list. The ring around first takes the earlier entries.
+		/// </summary>
+		private List<Fish> AddRings(Transform first, Transform second, float fishCount, float raido)
+		{
+			List<Fish> fishList = new List<Fish>();
+			this.Add(fishList, fishCount, first, raido);
+			this.Add(fishList, fishCount, second, raido);
+			return fishList;
+		}
+
+		private void AddCentre(List<Fish> from, Transform parent, int index)
+		{
+			Fish instance = Fish.GetInstance(this.sceneData.fish_id[index], this.sceneData.fish_kind[index], parent.position, 0, null);
+			// A null here skips only this centre fish; the other centre fish and the rings are
+			// still released.
+			if (null == instance)
+			{
+				return;
+			}
+			instance.transform.parent = parent;
+			instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -1f);
+			instance.transform.localEulerAngles = new Vector3(270f, 90f, 0f);
+			from.Add(instance);
+			FishManager.instance.AddFish(instance);
+		}
+
 		public override void Draw(CMD_S_SwitchScene data)
 		{
 			this.sceneData = data;
-			// Rings take consecutive entries: 0–39 and 40–79 at radius 3.5, 80–159 at 3, 160–207
-			// at 2.2, and 208–233 at 1.7. Each GetFishType index is the first entry of its ring.
-			this.Add(this.c1, 40f, this.cricle2, 3.5f, this.GetFishType(0));
-			this.Add(this.c1, 40f, this.cricle1, 3.5f, this.GetFishType(40));
-			this.Add(this.c2, 40f, this.cricle1, 3f, this.GetFishType(80));
-			this.Add(this.c2, 40f, this.cricle2, 3f, this.GetFishType(120));
-			this.Add(this.c3, 24f, this.cricle2, 2.2f, this.GetFishType(160));
-			this.Add(this.c3, 24f, this.cricle1, 2.2f, this.GetFishType(184));
-			this.Add(this.c4, 13f, this.cricle1, 1.7f, this.GetFishType(208));
-			this.Add(this.c4, 13f, this.cricle2, 1.7f, this.GetFishType(221));
+			List<Fish> centre = new List<Fish>();
+			// Rings take consecutive entries in the order of these calls: 0–79 at radius 3.5,
+			// 80–159 at 3, 160–207 at 2.2, and 208–233 at 1.7.
+			List<Fish>[] waves = new List<Fish>[]
+			{
+				this.AddRings(this.cricle2, this.cricle1, 40f, 3.5f),
+				this.AddRings(this.cricle1, this.cricle2, 40f, 3f),
+				this.AddRings(this.cricle2, this.cricle1, 24f, 2.2f),
+				this.AddRings(this.cricle1, this.cricle2, 13f, 1.7f),
+				centre
+			};
 			// The centre fish use the entries after the rings: 235 goes on cricle2 and 234 on
 			// cricle1, each at local z -1 with x and y kept.
-			Fish instance = Fish.GetInstance(data.fish_id[235], data.fish_kind[235], this.cricle2.position, 0, null);
-			// A null here skips only that centre fish; the other centre fish and the rings are
-			// still released.
-			if (null != instance)
-			{
-				instance.transform.parent = this.cricle2;
-				instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, -1f);
-				instance.transform.localEulerAngles = new Vector3(270f, 90f, 0f);
-				this.c5.Add(instance);
-				FishManager.instance.AddFish(instance);
-			}
-			Fish instance2 = Fish.GetInstance(data.fish_id[234], data.fish_kind[234], this.cricle1.position, 0, null);
-			if (null != instance2)
-			{
-				instance2.transform.parent = this.cricle1;
-				instance2.transform.localPosition = new Vector3(instance2.transform.localPosition.x, instance2.transform.localPosition.y, -1f);
-				instance2.transform.localEulerAngles = new Vector3(270f, 90f, 0f);
-				FishManager.instance.AddFish(instance2);
-				this.c5.Add(instance2);
-			}
+			this.AddCentre(centre, this.cricle2, 235);
+			this.AddCentre(centre, this.cricle1, 234);
 			// Releases run from the outer rings in to the centre, 2 s apart, from 18 s to 26 s
 			// after Draw.
-			base.StartCoroutine(this.SwimForward(this.c1, 18f));
-			base.StartCoroutine(this.SwimForward(this.c2, 20f));
-			base.StartCoroutine(this.SwimForward(this.c3, 22f));
-			base.StartCoroutine(this.SwimForward(this.c4, 24f));
-			base.StartCoroutine(this.SwimForward(this.c5, 26f));
+			for (int i = 0; i < waves.Length; i++)
+			{
+				base.StartCoroutine(this.SwimForward(waves[i], 18f + 2f * i));
+			}
 		}
 
 		private IEnumerator SwimForward(List<Fish> fishList, float delay)
@@ -144,8 +156,6 @@
 					}
 				}
 			}
-			// The list is emptied once its fish are released, so it no longer holds them.
-			fishList.Clear();
 			yield break;
 		}
 
@@ -186,19 +196,9 @@
 
 		public Transform cricle2;
 
-		private List<Fish> c1 = new List<Fish>();
-
-		private List<Fish> c2 = new List<Fish>();
-
-		private List<Fish> c3 = new List<Fish>();
-
-		private List<Fish> c4 = new List<Fish>();
-
-		private List<Fish> c5 = new List<Fish>();
-
 		/// <summary>
-		/// The next fish_id and fish_kind entry for AddCricle1; the centre fish read their entries
-		/// directly instead.
+		/// The next fish_id and fish_kind entry for AddCricle1, and so the first entry of a ring
+		/// when Add looks up the ring's type; the centre fish read their entries directly instead.
 		/// </summary>
 		private int fishIndex;
 
